Reward lists whose last row is completely full get a base frame that is one row too tall. Four icons fit in one row, yet the frame is sized for two; eight icons get three. The empty strip makes the frame's height disagree with its contents.

The frame should be exactly as tall as the rows that hold icons, for card results, other gacha rewards and generic rewards alike. An empty list keeps its one-row height, and icon positions stay as they are. The grid rule is also written out three times today; it should live in one place so the lists cannot drift apart.

All three setup methods build the same grid in the same way. Each starts a running currentPosition at zero, anchors an icon there, moves x by REWARD_ICON_WIDTH, and when x reaches 600 resets it to zero and lowers y by REWARD_ICON_HEIGHT. After the loop the base widget's height is computed from whatever y the running position ends on, plus one icon height.

The fault is in what that running position means once the loop is over. During the loop it is the cell for the next icon, not the cell of the last one placed. Most of the time the two share a row, so the height comes out right. When the last icon fills its row, the wrap has already happened and y points at a row that nobody uses. The height formula then counts that row as if it were occupied.

Four icons show it plainly. They go to x 0, 150, 300 and 450 with y at 0. After the fourth, x becomes 600, so the position wraps to x 0 and y -150. The height is then 150 plus 150, which is 300, although a single row of 150 is in use. With eight icons y ends at -300 and the height is 450 for two rows that need 300. Every non-zero multiple of four is off by exactly one row.

Five icons show why this is easy to miss. The fifth sits at x 0 and y -150, the position then moves on to x 150 without wrapping, and the height is 300, which is correct for two rows. An empty list never moves the position at all and yields 150. That value is arguably generous, but it is what a caller gets today and it is not the problem here, so I keep it.

The narrowest fix is to leave the loops alone and correct the height afterwards, by checking whether x has just returned to zero while y is below zero. That works, but the same odd condition has to be written three times, next to three copies of the wrapping code that makes it necessary. Wrapping before placing an icon instead of after it also works, and it has the same drawback: three places to get right and keep right.

So I prefer to drop the running position. An icon's cell follows from its index alone: the column is the remainder by the number of icons per row, and the row is the integer quotient. The height follows from the icon count alone, rounded up to whole rows. Neither result depends on where a loop variable happens to stop, which is the root of the fault.

This also makes the wrap rule explicit. At present the limit is the literal 600f, repeated in each loop, while the step is a constant. The two only mean four icons per row in combination, and changing the icon width would silently change how many fit. ICONS_PER_ROW set to 4 states the intent directly, and the comment that explains the old arithmetic gives way to one describing the count.

The index comes from _iconList. The comment in _CreateRewardIcon says every created icon is tracked there, and that ArenaRewardAppearAnimation indexes the same list. Using it for placement ties the grid cell and the opening index together, which is the relationship the arena path relies on when it opens icons by number. IndexOf is a linear search, but reward lists are probably short and the search runs once per icon during setup, so I accept that in exchange for not assuming that the icon being placed is always the newest one.

That choice depends on the list being empty when a setup begins, since leftovers would push new icons further down the grid. Each setup calls ClearRewardList before it creates anything, so that is the natural guarantee. Its body has to keep emptying _iconList for this to hold, and that is worth confirming along with the rest. I extend the comment in _CreateRewardIcon so that anyone who touches the tracking knows the layout now reads it too.

Positions must not move. Index 3 gives column 3 and row 0, so x 450 and y 0, as it does now. Index 4 gives column 0 and row 1, so x 0 and y -150, again the same. Index 9 gives column 1 and row 2, so x 150 and y -300, which matches the tenth step of the running version. For heights, four icons now give 150 instead of 300, eight give 300 instead of 450, five still give 300, and zero is held at one row by a lower bound of 1 on the row count.

The two item overloads share more than the grid. Both set IconWidget alpha to zero, register that widget for the appearance animation, and then shift the icon's local x to the screen width. I gather those steps in one helper and keep their order, because the shift has to come after anchoring; doing it earlier would probably let the anchor overwrite it. The reward type switch stays in its own method, and an icon whose type matches no case is still placed and counted.

The card list does not go through that helper. Its icons are neither hidden nor shifted, and it registers icon.widget, whereas the item lists register icon.IconWidget. I cannot assume that those two are the same object, so the card method keeps its own registration and only shares the placement and the height. Folding all three loops into one method with a delegate would hide that difference behind parameters for very little gain.

Callers need no change. The arena, box and result displays use the same public methods with the same arguments, and none of those signatures move. What they can notice is a base widget 150 shorter when the icon count is a non-zero multiple of four. Anything anchored to that frame will probably sit closer to the icons, which is the point, but the result screens deserve a look with exactly four and eight rewards. The final local position set by each method stays untouched.

A test should pin the height for 0, 1, 4, 5, 8 and 9 icons at 150, 150, 150, 300, 300 and 450, through each of the three setups, since the fault exists in all of them. It should also check the cells of indices 3 and 4, the pair on either side of a wrap. For the item lists that means looking at the anchored position rather than the final local x, which is deliberately moved to the screen width. Running a setup twice in a row and expecting the same layout both times covers the dependence on a cleared list.

@@ -20,7 +20,12 @@
 	public class RewardListContainer : MonoBehaviourExtend
 	{
 		/// <summary>
-		/// The icon step is 150 and rows wrap at x &gt;= 600, so each row holds four icons.
+		/// Number of icons placed side by side before the grid wraps to a new row.
+		/// </summary>
+		private const int ICONS_PER_ROW = 4;
+
+		/// <summary>
+		/// The step from one icon to the next, which is also the size of one grid cell.
 		/// </summary>
 		private const float REWARD_ICON_WIDTH = 150f;
 		private const float REWARD_ICON_HEIGHT = 150f;
@@ -44,37 +49,21 @@
 		public void SetupCardList(List<UserGachaResultCardsInfo> cards, System.Action<string, bool> callback)
 		{
 			this.ClearRewardList();
-
-			Vector3 currentPosition = Vector3.zero;
-			currentPosition.x = 0f;
-
 
 			// Each icon's callback receives a string and a bool when it is clicked. Only card
 			// icons get a click action.
 			foreach (UserGachaResultCardsInfo card in cards) {
 				GachaRewardIcon icon = this._CreateRewardIcon();
 				icon.SetupCardIcon(card.cardId, card.isNewCard);
-				icon.SetAnchor(this.transform, currentPosition);
+				this._PlaceIcon(icon);
 				icon.OnClickAction = callback;
 
-
-				// 次のアイコンの行き先を計算
-				currentPosition.x += REWARD_ICON_WIDTH;
-				// x runs 0, 150, 300, 450. After the fourth icon x reaches 600 and wraps to a new
-				// row 150 lower.
-				if (currentPosition.x >= 600f)
-				{
-					currentPosition.x = 0f;
-					currentPosition.y -= REWARD_ICON_HEIGHT;
-				}
-
-
 				_iconWidgets.Add(icon.widget);
 			}
 
 
 			// 基底枠の大きさを変更
-			_widget.height = Mathf.CeilToInt(-1f * currentPosition.y + REWARD_ICON_HEIGHT);
+			this._FitWidgetHeight();
 			SetLocalPositionY(LIST_MARGIN_BOTTOM);
 		}
 
@@ -82,10 +71,6 @@
 		public void SetupItemList(List<UserGachaResultOthersInfo> items)
 		{
 			this.ClearRewardList();
-
-			Vector3 currentPosition = Vector3.zero;
-			currentPosition.x = 0f;
-
 
 			foreach (UserGachaResultOthersInfo item in items) {
 				// 報酬アイコン作成
@@ -107,32 +92,12 @@
 				}
 
 				// 報酬アイコンの行き先を指定
-				icon.SetAnchor(this.transform, currentPosition);
-				// Kept invisible until ListAppearAnimation runs.
-				icon.IconWidget.alpha = 0f;
-
-
-				// 次のアイコンの行き先を計算
-				currentPosition.x += REWARD_ICON_WIDTH;
-				if (currentPosition.x >= 600f)
-				{
-					currentPosition.x = 0f;
-					currentPosition.y -= REWARD_ICON_HEIGHT;
-				}
-
-
-				_iconWidgets.Add(icon.IconWidget);
-
-
-
-				// Sets each icon's local X to the screen width after anchoring.
-				// ListAppearAnimation then animates these widgets.
-				icon.SetLocalPositionX(ScreenManager.ScreenSize.x);
+				this._PlaceHiddenIcon(icon);
 			}
 
 
 			// 基底枠の大きさを変更
-			_widget.height = Mathf.CeilToInt(-1f * currentPosition.y + REWARD_ICON_HEIGHT);
+			this._FitWidgetHeight();
 			SetLocalPosition(Vector3.zero);
 		}
 
@@ -140,10 +105,6 @@
 		public void SetupItemList(List<RewardInfo> items)
 		{
 			this.ClearRewardList();
-
-			Vector3 currentPosition = Vector3.zero;
-			currentPosition.x = 0f;
-
 
 			foreach (RewardInfo item in items) {
 				// 報酬アイコン作成
@@ -151,28 +112,12 @@
 				icon.SetupRewardIcon(item);
 
 				// 報酬アイコンの行き先を指定
-				icon.SetAnchor(this.transform, currentPosition);
-				icon.IconWidget.alpha = 0f;
-
-
-				// 次のアイコンの行き先を計算
-				currentPosition.x += REWARD_ICON_WIDTH;
-				if (currentPosition.x >= 600f)
-				{
-					currentPosition.x = 0f;
-					currentPosition.y -= REWARD_ICON_HEIGHT;
-				}
-
-
-				_iconWidgets.Add(icon.IconWidget);
-
-
-				icon.SetLocalPositionX(ScreenManager.ScreenSize.x);
+				this._PlaceHiddenIcon(icon);
 			}
 
 
 			// 基底枠の大きさを変更
-			_widget.height = Mathf.CeilToInt(-1f * currentPosition.y + REWARD_ICON_HEIGHT);
+			this._FitWidgetHeight();
 			SetLocalPosition(Vector3.zero);
 		}
 
@@ -180,8 +125,9 @@
 
 		private GachaRewardIcon _CreateRewardIcon()
 		{
-			// Every created icon is tracked in _iconList. ArenaRewardAppearAnimation indexes it
-			// and WaitAnimationDone scans it.
+			// Every created icon is tracked in _iconList. ArenaRewardAppearAnimation indexes it,
+			// WaitAnimationDone scans it, and the grid layout takes each icon's cell and the
+			// number of rows from it.
 			GachaRewardIcon icon = Object.Instantiate<GachaRewardIcon>(this._prefab);
 			icon.MoveParentWithLocalTransform(this.gameObject);
 			icon.SetLayer(this.gameObject.layer);
@@ -191,6 +137,51 @@
 
 
 			return icon;
+		}
+
+
+		/// <summary>
+		/// Anchors an icon to the grid cell that belongs to its index in _iconList.
+		/// </summary>
+		private void _PlaceIcon(GachaRewardIcon icon)
+		{
+			int index = this._iconList.IndexOf(icon);
+
+			// アイコンの行き先を計算
+			Vector3 position = Vector3.zero;
+			position.x += (index % ICONS_PER_ROW) * REWARD_ICON_WIDTH;
+			position.y -= (index / ICONS_PER_ROW) * REWARD_ICON_HEIGHT;
+
+			icon.SetAnchor(this.transform, position);
+		}
+
+
+		/// <summary>
+		/// Places an icon in the grid, then hides and shifts it so that it can be animated in.
+		/// </summary>
+		private void _PlaceHiddenIcon(GachaRewardIcon icon)
+		{
+			this._PlaceIcon(icon);
+
+			// Kept invisible until ListAppearAnimation runs.
+			icon.IconWidget.alpha = 0f;
+			this._iconWidgets.Add(icon.IconWidget);
+
+			// Sets the icon's local X to the screen width after anchoring.
+			// ListAppearAnimation then animates these widgets.
+			icon.SetLocalPositionX(ScreenManager.ScreenSize.x);
+		}
+
+
+		/// <summary>
+		/// Makes the base widget exactly as tall as the rows that hold icons.
+		/// </summary>
+		private void _FitWidgetHeight()
+		{
+			// An empty list still keeps the height of one row.
+			int rowCount = Mathf.Max(1, Mathf.CeilToInt((float)this._iconList.Count / ICONS_PER_ROW));
+
+			this._widget.height = Mathf.CeilToInt(rowCount * REWARD_ICON_HEIGHT);
 		}
 
 
